The example runs every rule of the Net, Usable and Gross sets against a fixed list of cases, and some of those cases are deliberately awkward: a null id stands for "no adjacent space" and for "an id with no object". If any rule throws on one of them, the whole program stops with an unhandled exception. The remaining cases of that rule, the rest of that set and all later sets never print. A failing case should show up as a line saying which exception the rule threw, and the run should carry on so every other result still appears in the usual order.

Today each case is evaluated inline as an argument to Print. Examples are rule.Apply(space, id) for bounding objects and rule.Apply(space, outside, wall, door).OpeningType for openings. The rule's work happens before Print is entered, and nothing catches what it throws. The program's job is to show, a line per result, how the standard treats each case. So one exception ends the run mid-set, and everything after it is silently missing.

The risk is built in. The program feeds `outside`, a default ObjectId whose IsNull is true, to every bounding-object rule as "id with no object", and to the opening and adjacency rules as the missing neighbour. A rule that opens the object behind the id it is given will probably throw on exactly that input. The other cases are not safe either: Door and Opening sit in the same database as the Wall but are not placed in it. A rule that looks for the host or the far side could fail there too.

Consider a bounding-object rule in the Net set that throws on a null id. Under the present lines, output reaches "Net <rule> [...] MultiViewBlockReference: kept" or "dropped", and then the process dies on the next object. The adjacency, Usable and Gross results never appear, and the reader cannot tell how much was skipped. Under the new lines, that case prints "Net <rule> [...] id with no object: threw X", where X is the exception's type name, for instance InvalidOperationException. Every later line follows exactly as it would if the rule had returned. For a rule that never throws, the output is character for character the same as now, because the result still goes through Print unchanged.

I route every case through one small helper that takes the set, the rule, the label and a Func<object> producing the result. Inside a try it calls the function. If it throws, the result becomes "threw " plus the exception type's name. Then it calls Print as before. Print stays exactly as it is, with the same signature and the same line layout. The helper only decides what object reaches it. Print itself sits outside the try. A failure there, such as a null rule or an unreadable RegisteredTypes, is a fault in the program rather than a rule result, and it still surfaces.

The obvious alternative is a try around each foreach, or around the whole per-set body. That would lose granularity. One bad case would hide the rule's other cases, or the rest of the set. The adjacency rule's "Wall to next Space" result would vanish because "Wall to outside" failed. Wrapping each Print call in its own try and catch at all five call shapes would repeat the same block over and over. A lambda per case keeps each call site one line, and the labels and argument orders stay where they are.

I print only the exception's type name, not its message. Messages can be long, multi-line or locale dependent, and that would break the one-line-per-result shape. The type name is enough to see which case failed and how. I catch Exception broadly on purpose: this is a demonstration harness, and any rule failure is something to report, not to crash on.

The existing SpaceRule null check stays. Its comment also stays correct: with a null SpaceRule the call to Print would still dereference the rule outside the try and throw. Nothing should hide a missing rule as if it were a rule result. The bool-to-"kept"/"dropped" mapping moves inside the lambda, so a throw there reports instead of crashing. The bounding-object comment gains a note on the failure line. The Main summary and the file's opening comment say that a throwing case prints the exception's type name in place of its result. The ordering promise remains true because the cases still run in the same order.

Captured variables are safe. Each lambda runs immediately inside the helper, before the loop moves on, so the foreach variables rule and id hold the intended values. Enum results such as OpeningType, VoidType and OffsetType box to object just as they do today when passed to Print.

A test should pin down three things. First, a rule that throws on the null id yields one "threw" line for that case and nothing else changes. Second, the cases after it, including later sets, still print in order. Third, a run where no rule throws produces output identical to today's.

@@ -1,5 +1,6 @@
 // Does the host's part: creates the standard, puts a small drawing into the host stand-in's
-// database and runs the standard's own rule sets over it, a line per result.
+// database and runs the standard's own rule sets over it, a line per result; a case whose rule
+// throws gets a line naming the exception and the run goes on.
 using System;
 using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -25,8 +26,27 @@
 		}
 
 		/// <summary>
+		/// Runs one case and prints its result, or "threw" and the exception's type name when the
+		/// rule throws, so one failing case does not end the run before the remaining cases and sets.
+		/// </summary>
+		static void Run(string set, AecSpaceOffsetRule rule, string what, Func<object> apply)
+		{
+			object result;
+			try
+			{
+				result = apply();
+			}
+			catch (Exception e)
+			{
+				result = "threw " + e.GetType().Name;
+			}
+			Print(set, rule, what, result);
+		}
+
+		/// <summary>
 		/// Output comes in a fixed order: the standard's name first, then for Net, Usable and Gross
-		/// in turn the opening, space, void, bounding-object and adjacency results.
+		/// in turn the opening, space, void, bounding-object and adjacency results. A case whose
+		/// rule throws prints the exception's type name in place of its result.
 		/// </summary>
 		static void Main()
 		{
@@ -49,27 +69,28 @@
 			{
 				foreach (AecBoundingOpeningRule rule in rules.BoundingOpeningRules)
 				{
-					Print(set, rule, "Door in Wall to next Space", rule.Apply(space, nextSpace, wall, door).OpeningType);
-					Print(set, rule, "Opening in Wall to next Space", rule.Apply(space, nextSpace, wall, opening).OpeningType);
-					Print(set, rule, "Door in Wall to outside", rule.Apply(space, outside, wall, door).OpeningType);
+					Run(set, rule, "Door in Wall to next Space", () => rule.Apply(space, nextSpace, wall, door).OpeningType);
+					Run(set, rule, "Opening in Wall to next Space", () => rule.Apply(space, nextSpace, wall, opening).OpeningType);
+					Run(set, rule, "Door in Wall to outside", () => rule.Apply(space, outside, wall, door).OpeningType);
 				}
 				// SpaceRule stays null until SetSpaceRule is called, so a set without one would
 				// throw here without this check.
 				if (rules.SpaceRule != null)
-					Print(set, rules.SpaceRule, "Space", rules.SpaceRule.Apply(space));
+					Run(set, rules.SpaceRule, "Space", () => rules.SpaceRule.Apply(space));
 				foreach (AecSpaceVoidRule rule in rules.SpaceVoidRules)
-					Print(set, rule, "void Ring", rule.Apply(space, new Ring()).VoidType);
+					Run(set, rule, "void Ring", () => rule.Apply(space, new Ring()).VoidType);
 				// Every bounding-object rule is tried on every listed object, including the id
-				// with no object, and the bool becomes kept or dropped.
+				// with no object, and the bool becomes kept or dropped; a rule that throws on an
+				// object gets a line naming the exception instead.
 				foreach (AecBoundingObjectRule rule in rules.BoundingObjectRules)
 					foreach (var (what, id) in objects)
-						Print(set, rule, what, rule.Apply(space, id) ? "kept" : "dropped");
+						Run(set, rule, what, () => rule.Apply(space, id) ? "kept" : "dropped");
 				// Each adjacency rule is tried twice, once with a neighbouring Space and once with
 				// no neighbour.
 				foreach (AecBoundingAdjacencyRule rule in rules.BoundingAdjacencyRules)
 				{
-					Print(set, rule, "Wall to next Space", rule.Apply(space, wall, nextSpace).OffsetType);
-					Print(set, rule, "Wall to outside", rule.Apply(space, wall, outside).OffsetType);
+					Run(set, rule, "Wall to next Space", () => rule.Apply(space, wall, nextSpace).OffsetType);
+					Run(set, rule, "Wall to outside", () => rule.Apply(space, wall, outside).OffsetType);
 				}
 			}
 		}
